The star inspector always gets at most eight snippets, because the limit is fixed inside the star detail reader. Callers that want a smaller or larger grid, such as a quick four-star check or a twelve-star survey, cannot ask for it. The limit should be a caller's choice, with eight kept as the default.

Today `Read` walks the 250 brightest catalogued stars and skips any it cannot crop, any too close to a star already chosen, and any that cannot be mapped into the comparison. It stops as soon as `snippets.Count == 8`. That literal 8 is the only thing that sets how many stars come back, and the file header repeats "up to eight". A viewer that lays out a different grid has no way to ask for one. The limit belongs with the caller, just as the comparison frame and the cancellation token do.

I plan to add an optional `int count = 8` parameter and compare against it where the loop breaks. I place it after `ct` rather than before it. The desktop inspector calls `Read(directory, selected, peer, token)` positionally, and putting an int ahead of the token would break that call. With the new parameter last, that call still compiles and still gets eight snippets. I considered letting callers take the first N from a larger result instead. That would cost more work, because the loop would keep cropping stars past the first N. Extra stars would not change which ones are chosen first, since each star is checked only against those already chosen.

The value needs bounds. A count of 0 or below would never match `snippets.Count` after the first add, so the loop would run through all 250 candidates. It would also contradict the meaning of the parameter. Since at most 250 candidates are considered, asking for more than 250 could never be met. I reject anything outside 1 to 250 with an `ArgumentOutOfRangeException` before either source file is opened, so a bad argument fails fast without any I/O. The spacing rule still applies. Stars must be at least 0.04 of the width apart, so large counts will usually return fewer snippets than asked, which matches the existing "up to" behaviour. The header comment and a new summary on `Read` need to say this.

For example, a frame with twenty well-separated, croppable stars gives eight snippets today and still gives eight with the default. With `count: 4` it gives the four brightest, numbered 1 to 4. With `count: 0` it throws before reading anything. A test should pin these cases: the default of eight, a smaller count, and both rejected bounds, 0 and 251.

@@ -1,6 +1,7 @@
 /*
- * Picks a comparison frame for a selected frame and builds up to eight 13×13 star snippets from
- * the two. Comparison keeps kept, measured, well-aligned frames from the same session and
+ * Picks a comparison frame for a selected frame and builds up to eight (or a caller-chosen number
+ * of) 13×13 star snippets from the two. Comparison keeps kept, measured, well-aligned frames from
+ * the same session and
  * reference, prefers those near the selected frame's ellipticity and FWHM baselines, then takes
  * the one nearest in time. Read reloads both source images after checking they are unchanged. It
  * takes the brightest catalogued stars and maps each star into the comparison through both frames'
@@ -57,9 +58,16 @@
     static bool Aligned(Frame f) => f.ReferenceId != "" && f.Alignment.Length == 4 &&
         f.Alignment.All(double.IsFinite) && f.Alignment[0] * f.Alignment[0] + f.Alignment[1] * f.Alignment[1] >= .5;
 
+    /// <summary>
+    /// Count caps how many snippets are returned; it defaults to eight and must be between 1 and
+    /// 250, since only the 250 brightest catalogued stars are considered. Star spacing may still
+    /// leave fewer than requested.
+    /// </summary>
     public static StarDetail Read(string directory, Frame selected, Frame? comparison,
-                                  CancellationToken ct = default)
+                                  CancellationToken ct = default, int count = 8)
     {
+        if (count is < 1 or > 250)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Star count must be between 1 and 250");
         // The stored length and write time must still match, so the crops agree with the
         // measurements stored for the file.
         ImagePlane Source(Frame f)
@@ -112,7 +120,7 @@
             }
             chosen.Add(s);
             snippets.Add(new(snippets.Count + 1, Crop(image, s.X, s.Y, Noise(selected, s.X, s.Y)), pair));
-            if (snippets.Count == 8) break;
+            if (snippets.Count == count) break;
         }
         if (snippets.Count == 0) throw new InvalidDataException("No suitable matched stars in the overlapping field");
         return new(selected.Name, comparison?.Name, snippets);
